The loader drops any scene request that arrives while another one is still loading. It only logs a warning that the request is ignored. So a session restart that asks for the welcome scene while the game scene is still loading is lost, and the player is left in a scene nobody wanted.

Requests made during a load should instead wait and run in the order they were made, once the current one has fully completed. IsLoading should stay true until nothing is left waiting. The log message should say the request was queued, not ignored.

Today `LoadScene` checks `IsLoading` first. If a load is running, it writes a warning naming the current and the new scene and returns, and the new request is simply thrown away. Otherwise it sets `IsLoading`, stores the request, creates a runner object that survives scene loads, and starts the `Load` coroutine. `Load` does four things in turn: it loads the loader scene if needed, loads the target scene, runs `LoadDuringSceneSwitch`, and waits for `HasCompleted`. Then it clears the state and destroys the runner.

The weakness is that dropping requests is silent in practice. Callers like the session restarter call `LoadScene(new WelcomeSceneRequest())` without checking `IsLoading`, so they never learn their scene was ignored. Take an example where a "Game" request is loading and a "Welcome" request arrives. Today the log reads "[Loader] Already loading Game, ignoring Welcome". Game finishes, `IsLoading` turns false, and the player stays in Game. Under the new behaviour the log reads "[Loader] Already loading Game, queued Welcome". Once Game's request reports `HasCompleted`, the same runner switches to Welcome. `IsLoading` turns false only after Welcome has completed.

I considered letting the newest request cancel the running one, but I reject it. A running request is in the middle of `LoadDuringSceneSwitch`, and the loader has no way to abort that cleanly. Cutting it short could leave half-initialised state behind. Waiting for `HasCompleted` and then starting the next request keeps each request's contract exactly as it is today. I also considered starting a fresh coroutine per queued request, but one coroutine that loops keeps the single runner object and the single point where the state is cleared.

So the change is this. A static FIFO queue of pending `SceneRequest`s, which needs `System.Collections.Generic`. `LoadScene` enqueues instead of ignoring, and logs with `Debug.Log` rather than `LogWarning`, because queuing is now normal and not a misuse. `Load` wraps its steps in a loop that continues while it holds a request. At the top of each pass it sets `_request` and resets `_sceneLoad`, so `Progress` describes the request being loaded. At the bottom it dequeues the next request, or null. Only after the loop does it reset `IsLoading`, `_request` and `_sceneLoad` and destroy the runner, exactly as now. `LoadScene` still sets `_request` and `_sceneLoad` itself before starting the coroutine. That is redundant with the loop, but it is harmless.

The loader-scene check runs again on every pass, and that check still behaves well. For the second request the active scene is the previous target. The loader scene is therefore loaded in between unless it is already active or is itself the target, which is what the existing comment promises for any switch. The class summary and the `IsLoading` meaning need a sentence about the queue, since both now describe more than one request.

Callers that poll `IsLoading` keep working. The player session waits while `IsLoading` is true, and the loading screen checks it too. Both will now also wait for queued requests, which is the intended effect: a restart queued behind a game load should hold them off until the welcome scene is really up. The one visible side effect is that `Progress` drops back from 1 toward 0 when the next queued request starts, because it is computed per request from `_request` and `_sceneLoad`. I accept that. A combined figure over an unknown number of future requests would be misleading.

There are some edge cases. If a request never reports `HasCompleted`, everything queued behind it waits forever. But today such a request already keeps `IsLoading` true forever, so nothing gets worse. The same request object, or two requests for the same scene, are queued twice and loaded twice. I leave that alone because requests may carry different work in `LoadDuringSceneSwitch`. If a request is queued after the loop has already taken its last item, that can only happen from a frame where `IsLoading` is still true. The loop dequeues right after `HasCompleted` within the same step and only clears `IsLoading` once the queue is empty. Since the coroutine does not yield between dequeuing and clearing the state, a request cannot slip in between and be lost.

A test should pin the new behaviour. It should call `LoadScene` twice in a row and assert that `IsLoading` is true after the first request completes. It should assert that the active scene becomes the second request's scene and that `IsLoading` is false only after the second request completes. The existing assertions that `IsLoading` is true during a single load and false afterwards should hold unchanged.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -6,13 +7,18 @@
 {
     /// <summary>
     /// Switches scenes for a SceneRequest: loads the request's scene, then runs its
-    /// LoadDuringSceneSwitch until the request has completed.
+    /// LoadDuringSceneSwitch until the request has completed. Requests made while
+    /// loading are queued and run afterwards, in the order they were made.
     /// </summary>
     public static class Loader
     {
         private static SceneRequest _request;
         private static AsyncOperation _sceneLoad;
+        private static readonly Queue<SceneRequest> _pending = new Queue<SceneRequest>();
 
+        /// <summary>
+        /// True while a request is loading or queued requests remain.
+        /// </summary>
         public static bool IsLoading { get; private set; }
 
         /// <summary>
@@ -35,7 +41,8 @@
         {
             if (IsLoading)
             {
-                Debug.LogWarning("[Loader] Already loading " + _request.SceneName + ", ignoring " + request.SceneName);
+                _pending.Enqueue(request);
+                Debug.Log("[Loader] Already loading " + _request.SceneName + ", queued " + request.SceneName);
                 return;
             }
 
@@ -50,20 +57,29 @@
 
         private static IEnumerator Load(GameObject runner, SceneRequest request)
         {
-            // With the loader scene active or as the target, it is not loaded again in between.
-            string active = SceneManager.GetActiveScene().name;
-            if (request.LoaderSceneName != active && request.LoaderSceneName != request.SceneName)
+            while (request != null)
             {
-                yield return SceneManager.LoadSceneAsync(request.LoaderSceneName);
-            }
+                _request = request;
+                _sceneLoad = null;
 
-            _sceneLoad = SceneManager.LoadSceneAsync(request.SceneName);
-            yield return _sceneLoad;
+                // With the loader scene active or as the target, it is not loaded again in between.
+                string active = SceneManager.GetActiveScene().name;
+                if (request.LoaderSceneName != active && request.LoaderSceneName != request.SceneName)
+                {
+                    yield return SceneManager.LoadSceneAsync(request.LoaderSceneName);
+                }
 
-            yield return request.LoadDuringSceneSwitch();
-            while (!request.HasCompleted)
-            {
-                yield return null;
+                _sceneLoad = SceneManager.LoadSceneAsync(request.SceneName);
+                yield return _sceneLoad;
+
+                yield return request.LoadDuringSceneSwitch();
+                while (!request.HasCompleted)
+                {
+                    yield return null;
+                }
+
+                // Requests made while this one was loading run next, in the order they were made.
+                request = (_pending.Count > 0) ? _pending.Dequeue() : null;
             }
 
             IsLoading = false;
